Swiping through characters on the select screen feels stiff. A quick, short flick snaps straight back to the character you started on, because only the character nearest the centre at release counts, and that is still the old one. Dragging far past either end is worse: when no character is close enough to the centre, the selection jumps back to the very first character. Swipe selection should follow the gesture. A fast flick should move on in its direction, a longer flick may go a little further, and overshooting an end should stop on the last or first character.

Today the selection during a swipe is decided entirely in OnScrollDrag. Each frame it converts the content's anchoredPosition.x into a moveRoot x by dividing by 100. It then loops over transforms and picks the character whose world position is closest to MainPos, as long as that distance is under 10 units. If nothing is that close, newIndex keeps its initial value of 0. OnScrollEndDrag then snaps contentRect to -offset * selectedIndex * 100 and tweens moveRoot to the matching world x. Nothing about how the finger was moving plays any part.

That causes two concrete problems. The first is the flick. Take four characters, with the drag starting on index 1, so anchoredPosition is -300 and moveRoot is at x -3. A quick swipe that carries the content to -380 puts moveRoot at -3.8. Character 1 sits roughly 0.8 units from MainPos and character 2 roughly 2.2, so index 1 wins and the release snaps back to -300. The user flicked clearly towards character 2 and got nothing.

The second problem is overshoot. Characters are placed offset = 3 apart, so with four of them the last rests at local x 9. If the content is dragged to -2200, moveRoot is at -22 and the last character is at about -13 in world x. It is more than 10 units from MainPos, and so is every other character, so newIndex falls back to 0. The release then scrolls all the way back to the first character, the opposite of where the user was heading. The comment above the loop even states the fallback to index 0 as intended behaviour, so that comment has to change as well.

For overshoot the fix follows from how the screen already does its arithmetic. Every snap in this class uses anchoredPosition.x = -offset * index * 100. So the slot under MainPos for any content position is the rounding of -anchoredX / (offset * 100). I want a small helper that computes this and clamps it to the range 0 to chars.Count - 1. When no character is within the 10-unit radius, the nearest-character search falls back to that slot. For -2200 that gives 7.33, which rounds to 7 and clamps to 3, the last character. The distance search itself stays as it is, because it follows the actual physics positions of the jellies while they wobble. The slot maths is only the fallback. With an empty list the helper returns 0, which is what the old loop returned when transforms was empty, so that case does not change.

For flicks I need the release speed. A single start position and time is not enough, because a drag can crawl for a second and then flick. Averaging over the whole drag would hide the flick. So I keep a small ring buffer of the last four content x values with their Time.unscaledTime. I use unscaled time so that a paused or slowed timeScale does not distort the speed. OnScrollStartDrag resets the buffer and records the starting sample, along with the index and x the drag began on. OnScrollDrag records a sample each time it runs while CanSwipe is true. The velocity is the difference between the newest and oldest samples divided by their time gap. If the newest sample is older than flickMaxIdleTime (0.1 s) at release, the finger rested before lifting, and I treat that as no flick at all. Zero or negative time gaps, which can happen when two samples land in the same frame, also give zero velocity instead of a division blow-up.

The flick logic itself runs in OnScrollEndDrag, before the existing snap. If the absolute speed is below flickMinSpeed (1200 content units per second), nothing changes and the release behaves exactly as now. Otherwise I project the content forward by flickMomentumTime (0.15 s) at that speed and take the slot it would reach. Negative speed means the content moves left, which means higher indexes. In the example above, suppose the move from -300 to -380 happened over about 0.05 s. The speed is then about -1600. The projection is -380 - 240 = -620, which is slot 2.07 and rounds to 2, so the flick lands on character 2 as the user meant. A harder flick of -3000 would project to -830, which is 2.77 and rounds to 3, skipping one more.

A projection alone can still fall short when the finger travelled only a tiny distance at just above the threshold. So I add one rule. When the flick goes the same way as the net drag (the sign of current x minus start x matches the sign of the speed), the target must be at least one character past the index the drag started on. When the flick goes against the drag, for example a user who dragged right and then whipped back, I trust the projection alone. Forcing a step from the start index there would jump somewhere surprising.

Two clamps keep flicks from getting out of hand. The target may be at most flickMaxSteps (2) characters away from the one already under MainPos at release, and it is always kept within 0 to chars.Count - 1. I clamp around the current selection, not the drag's start, because a slow drag may already have carried the selection several characters along. Clamping around the start would then pull it backwards. When the flick changes the selection, NewCharSelected does the kinematic bookkeeping and the jellySelect sound plays, just as it does when the selection changes mid-drag.

There is a guard around CanSwipe. OnScrollEndDrag clears CanSwipe at once, so I capture its value first and only apply a flick if swiping was allowed. If a programmatic scroll such as ScrollToChar set CanSwipe to false partway through a drag, OnScrollDrag was ignoring movement, and a flick computed from stale samples should not override that scroll. The snap itself and the tween with its completion callback stay exactly as they are, and the no-moveRoot path still leaves CanSwipe false as its comment says.

Other approaches are possible, and I considered them. I could lean on the ScrollRect's own inertia and read its velocity, but this class only knows contentRect and its IScrollHelper callbacks, and it forces anchoredPosition itself on release. So measuring the speed here keeps everything in one place. I could also simply widen the 10-unit radius, but any fixed radius can still be exceeded by a long enough drag, and it would not help flicks at all.

Edge cases to watch: all targets are clamped below chars.Count, so NewCharSelected never marks the empty slot from a flick. SetKinematicCurrentChar therefore only sees real indexes. With a single character, every clamp collapses to 0 and a flick changes nothing. With no characters, the flick returns early. Before the first launch is complete, SetKinematicCurrentChar is a no-op as before. The tuning values are plain private fields in the same style as sizePerUnit and offset, not serialized ones, so no prefab or saved data depends on them.

For tests, the overshoot fix does not depend on time and is easy to pin down. With four characters and the content set far beyond the last slot, a drag followed by release should leave GetSelectedCharId on the last character, not the first, and the mirror case beyond the first slot should stay on the first. Slow drags that end within half a slot should still snap back to where they started. Flick behaviour depends on unscaled time, so a test would need to spread samples across real frames. The property to check is that a short fast drag away from the starting character moves exactly one step in that direction, and never beyond the ends of the list.

@@ -63,11 +63,38 @@
 
 	private float offset = 3f;
 
+	// Release speed, in content units per second, at or above which a swipe counts as a flick.
+	private float flickMinSpeed = 1200f;
+
+	// How far ahead, in seconds, the release speed is projected to pick a flick's target slot.
+	private float flickMomentumTime = 0.15f;
+
+	// A flick moves at most this many characters past the one under MainPos at release.
+	private int flickMaxSteps = 2;
+
+	// If the last drag sample is older than this at release, the finger rested and it is no flick.
+	private float flickMaxIdleTime = 0.1f;
+
 	private int selectedIndex;
 
 	private bool CanSwipe;
 
 	public static bool DragInProgress;
+
+	private const int DragSampleCount = 4;
+
+	// Ring buffer of the latest content x values and their unscaled times, used for release speed.
+	private float[] dragSampleX = new float[DragSampleCount];
+
+	private float[] dragSampleTime = new float[DragSampleCount];
+
+	private int dragSampleNext;
+
+	private int dragSampleTotal;
+
+	private int dragStartIndex;
+
+	private float dragStartX;
 
 	/// <summary>
 	/// Fixed world point, (0, 3.45, 0), where the selected character rests.
@@ -240,26 +267,16 @@
 		}
 		// Content offset in UI units divided by 100 gives moveRoot world x. This matches offset 3
 		// to sizePerUnit 300, so anchoredPosition -600 gives world x -6.
-		float x = contentRect.anchoredPosition.x / 100f;
+		float anchoredX = contentRect.anchoredPosition.x;
+		float x = anchoredX / 100f;
 		if (moveRoot != null)
 		{
 			moveRoot.localPosition = new Vector3(x, 0f, 0f);
 		}
-		// The character nearest MainPos within 10 units wins. If none is that close, index 0 is
-		// selected.
-		float shortDistance = 10f;
-		int newIndex = 0;
+		// Every accepted drag frame is sampled so OnScrollEndDrag can measure the release speed.
+		RecordDragSample(anchoredX);
 		int oldIndex = selectedIndex;
-		for (int i = 0; i < transforms.Count; i++)
-		{
-			float distance = Vector3.Distance(transforms[i].position, MainPos);
-			if (distance < shortDistance)
-			{
-				shortDistance = distance;
-				newIndex = i;
-			}
-		}
-		NewCharSelected(newIndex);
+		NewCharSelected(GetNearestCharIndex(anchoredX));
 		if (selectedIndex != oldIndex)
 		{
 			MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(MonoBehaviourSingleton<GUIScreenManager>.Instance.SoundSourcesTwo, "jellySelect", Vector3.zero);
@@ -268,10 +285,17 @@
 
 	public void OnScrollEndDrag()
 	{
+		// A drag that was being ignored (CanSwipe false) cannot flick either.
+		bool couldSwipe = CanSwipe;
 		CanSwipe = false;
 		if (moveRoot != null)
 		{
-			// Snaps the content to the selected slot and tweens moveRoot to the matching world x.
+			if (couldSwipe)
+			{
+				ApplyFlick();
+			}
+			// Snaps the content to the selected slot, which a flick may have moved, and tweens
+			// moveRoot to the matching world x.
 			// Swiping and DragInProgress stay blocked until the tween completes. With no moveRoot,
 			// CanSwipe stays false.
 			contentRect.anchoredPosition = new Vector2(-offset * selectedIndex * 100f, 0f);
@@ -287,8 +311,45 @@
 	{
 		DragInProgress = true;
 		CanSwipe = true;
+		// The slot and position the drag starts from anchor any flick measured at release.
+		dragStartIndex = selectedIndex;
+		dragStartX = contentRect.anchoredPosition.x;
+		ResetDragSamples();
+		RecordDragSample(dragStartX);
 		// Stops any running scroll tween so it does not move moveRoot against the drag.
 		LeanTween.cancel(moveRoot.gameObject);
+	}
+
+	private void ApplyFlick()
+	{
+		float velocity = GetDragVelocity();
+		if (chars.Count == 0 || Mathf.Abs(velocity) < flickMinSpeed)
+		{
+			return;
+		}
+		// The content is projected forward for flickMomentumTime at the release speed, and the slot
+		// it would reach is the target. Negative speed moves the content left, toward higher
+		// indexes. For example, release at -380 with speed -1600 projects to -620, which is slot 2.
+		float currentX = contentRect.anchoredPosition.x;
+		int target = GetSlotIndex(currentX + velocity * flickMomentumTime);
+		int direction = velocity < 0f ? 1 : -1;
+		// A flick that follows the drag always moves at least one character past where the drag
+		// started, even if the finger travelled less than half a slot.
+		if ((currentX - dragStartX) * velocity > 0f)
+		{
+			int minTarget = dragStartIndex + direction;
+			if ((target - minTarget) * direction < 0)
+			{
+				target = minTarget;
+			}
+		}
+		target = Mathf.Clamp(target, selectedIndex - flickMaxSteps, selectedIndex + flickMaxSteps);
+		target = Mathf.Clamp(target, 0, chars.Count - 1);
+		if (target != selectedIndex)
+		{
+			NewCharSelected(target);
+			MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(MonoBehaviourSingleton<GUIScreenManager>.Instance.SoundSourcesTwo, "jellySelect", Vector3.zero);
+		}
 	}
 
 	public JellyMesh CreateNewChar(CharId forceChar)
@@ -464,6 +525,41 @@
 		}
 		// Unknown ids fall back to index 0.
 		return 0;
+	}
+
+	private int GetNearestCharIndex(float anchoredX)
+	{
+		// The character nearest MainPos within 10 units wins. If none is that close, as when the
+		// content is dragged past either end, the slot under MainPos is used, clamped to the first
+		// or last character.
+		float shortDistance = 10f;
+		int newIndex = -1;
+		for (int i = 0; i < transforms.Count; i++)
+		{
+			float distance = Vector3.Distance(transforms[i].position, MainPos);
+			if (distance < shortDistance)
+			{
+				shortDistance = distance;
+				newIndex = i;
+			}
+		}
+		if (newIndex < 0)
+		{
+			return GetSlotIndex(anchoredX);
+		}
+		return newIndex;
+	}
+
+	private int GetSlotIndex(float anchoredX)
+	{
+		// Slot i sits under MainPos when anchoredPosition.x is -offset * i * 100, the value the snap
+		// code uses. For example, -2200 with 4 characters gives 7.33, rounded to 7 and clamped to 3.
+		if (chars.Count == 0)
+		{
+			return 0;
+		}
+		int slot = Mathf.RoundToInt(-anchoredX / (offset * 100f));
+		return Mathf.Clamp(slot, 0, chars.Count - 1);
 	}
 
 	private void GUIBoxRaycaster_OnCharClicked(CharId obj)
@@ -770,4 +866,43 @@
 			boxes[i].gameObject.SetActive(enable);
 		}
 	}
+
+	private void ResetDragSamples()
+	{
+		dragSampleNext = 0;
+		dragSampleTotal = 0;
+	}
+
+	private void RecordDragSample(float anchoredX)
+	{
+		dragSampleX[dragSampleNext] = anchoredX;
+		dragSampleTime[dragSampleNext] = Time.unscaledTime;
+		dragSampleNext = (dragSampleNext + 1) % DragSampleCount;
+		if (dragSampleTotal < DragSampleCount)
+		{
+			dragSampleTotal++;
+		}
+	}
+
+	private float GetDragVelocity()
+	{
+		// Content units per second between the oldest and newest kept samples.
+		if (dragSampleTotal < 2)
+		{
+			return 0f;
+		}
+		int newest = (dragSampleNext + DragSampleCount - 1) % DragSampleCount;
+		int oldest = dragSampleTotal < DragSampleCount ? 0 : dragSampleNext;
+		// A finger that rested before lifting leaves only old samples, so it is no flick.
+		if (Time.unscaledTime - dragSampleTime[newest] > flickMaxIdleTime)
+		{
+			return 0f;
+		}
+		float deltaTime = dragSampleTime[newest] - dragSampleTime[oldest];
+		if (deltaTime <= 0f)
+		{
+			return 0f;
+		}
+		return (dragSampleX[newest] - dragSampleX[oldest]) / deltaTime;
+	}
 }
